The Uzi card keeps its numbers in two places: the values given to the gun, and hand-typed stat lines on the card face. Nothing ties them together, so a balance tweak to damage, ammo, attack speed or bullet speed silently leaves the card advertising the old figure unless someone remembers to redo the sum and retype the text. Make the printed stats always follow the values the gun really gets, including whether each is shown as good or bad. The card must play and read exactly as it does today: +300%, +15, +75% and -65%.

The Uzi states each of its four advertised numbers twice. SetupCard assigns attackSpeed .25f, damage .35f, ammo 15 and projectileSpeed 1.75f, and CardStats separately spells out "+300%", "+15", "+75%" and "-65%" as plain strings. The summary above CardStats admits it: changing a number in one method means editing the matching line in the other. That is a rule for people to remember, and nothing in the code notices when it is broken.

The duplication is worse than a repeated literal, because the two forms do not look alike. Damage .35f becomes "-65%" only after subtracting one, and attackSpeed .25f becomes "+300%" only after inverting it first, since a smaller value here means faster fire. Someone tuning the gun has to redo that conversion by hand for each stat, and the attack speed one is easy to get wrong.

A concrete slip shows the cost. Suppose damage goes from .35f to .5f in SetupCard and nothing else is touched. Today the card still prints "-65%", although the gun now loses only half its damage. With the line worked out from the value, .5 minus one is -.5, and the card prints "-50%". Likewise an attackSpeed of .2f gives a rate of five and prints "+400%", where the present text would stay at "+300%".

So each number that appears in both places gets one home, as a private constant at the top of the class, and both methods read it. I give the constants names that say what they do to the gun: ShotIntervalFactor, DamageFactor, ExtraAmmo and BulletSpeedFactor. ShotIntervalFactor deserves that care most, because attackSpeed as a field name suggests that bigger is faster while .25f is what makes this gun quick. Keeping them private means the class offers nothing new to the rest of the program.

I consider going the other way and reading the figures back from a configured Gun, but CardStats takes no parameters, and I would be relying on when the game calls it relative to SetupCard. Constants avoid that question altogether, since they are fixed at compile time and have no initialisation order. Keeping the strings and adding a test that compares them would catch drift, but it would still leave two edits for every tweak.

The wording goes into two small helpers, because the stats come in two kinds. FactorStat handles the three multipliers by turning a factor into a signed percentage change. BonusStat handles ammo, which is a plain amount: 15 must read "+15" and not go through any percentage arithmetic. Both share Signed, whose format "+0;-0" writes an explicit plus for positive numbers and a minus for negative ones.

Attack speed is the one place where the caller has to think. CardStats passes 1f / ShotIntervalFactor, so the helper always sees a number where more is better. I prefer the inversion at the call, next to the "ATKSPD" label, over a special flag inside the helper, and the helper's comment states the expectation. A factor of zero would make that division meaningless, but a gun with no wait between shots is not a sensible value for this card, so I do not add a branch for it.

Rounding matters because these are floats. Casting straight to int would cut off anything that lands a hair under a whole number: 1.15f is stored slightly below 1.15, so its change comes out just under fifteen and would print as "+14%". Math.Round gives fifteen. For today's values the results are clean: 1.75f gives 75, .35f gives -65, and the inverse of .25f is 4, which gives 300. Math.Round comes from the standard library, so the only new import is System.

The third argument to Stat is the other thing that can go stale. At present it is typed by hand, true for three lines and false for damage, and it probably decides whether the line is shown as a benefit or a drawback. If damage were ever raised above 1, a computed "+20%" still marked false would be a new kind of mismatch, so the helpers derive it from the sign. With the current numbers that gives true, true, true and false, matching the present flags. A change that rounds to zero reads "+0%" and counts as good, which is harmless, though such a line would hardly be worth keeping on a card.

The spread of .05f stays a literal in SetupCard. It has no line on the card, so it is not duplicated and cannot drift from anything. Whether the card ought to mention it is a design question that would alter what players read, and this work is meant to leave the face of the card alone. I note the omission in the CardStats summary so that nobody assumes every value is printed.

For players and callers nothing should move. The labels, their order and the four texts are the same, and the gun receives the same four values as before. The program registers the card through Uzi.Card, which keeps its name and type, and the tests already expect a fire time figure of 21 for "Uzi", which rests on values I am not altering. Two comments do become false and need rewriting, the CardStats summary and the remark in SetupCard that no arithmetic is done on the values, and the file header should mention the constants.

A test should pin the four printed lines exactly, label, text and flag, in order, because the formatting now comes from code and a slip there would hit every line at once. It is also worth checking that the gun still gets .25, .35, 15 and 1.75. Together those two checks hold both ends of the link, so a later balance change has to update its expected numbers deliberately while the card text follows without help.

@@ -1,9 +1,11 @@
 /*
- * Defines the Uzi card. SetupCard sets fixed gun stats, and OnAddCard attaches the UziLook skin to
+ * Defines the Uzi card. The constants at the top of the class hold the stats the card advertises:
+ * SetupCard gives them to the gun and CardStats words them. OnAddCard attaches the UziLook skin to
  * the player. OnRemoveCard takes the skin off only when the last copy goes. GetOrAddComponent
  * returns an existing UziLook if there is one, so extra copies share a single skin rather than
  * stacking several.
  */
+using System;
 using LanroRex.Art;
 using UnboundLib;
 using UnityEngine;
@@ -13,6 +15,20 @@
     public class Uzi : ChaosCard
     {
         public static CardInfo Card;
+
+        /// <summary>
+        /// Scales the wait between shots, so a smaller value fires faster: .25 is four times the rate.
+        /// </summary>
+        private const float ShotIntervalFactor = .25f;
+
+        /// <summary>Scales the damage of each bullet. Below 1 it weakens them.</summary>
+        private const float DamageFactor = .35f;
+
+        /// <summary>A plain amount of extra bullets, not a factor.</summary>
+        private const int ExtraAmmo = 15;
+
+        /// <summary>Scales how fast each bullet flies.</summary>
+        private const float BulletSpeedFactor = 1.75f;
 
         protected override string GetTitle()
         {
@@ -40,17 +56,18 @@
         }
 
         /// <summary>
-        /// These stat lines are literal text and are not computed from the values in SetupCard, so
-        /// changing a number there means editing the matching line here too.
+        /// These stat lines are worked out from the same constants that SetupCard gives to the gun, so
+        /// the card follows a change to any of them. The spread set in SetupCard has no line here.
         /// </summary>
         protected override CardInfoStat[] CardStats()
         {
             return new[]
             {
-                Stat("ATKSPD", "+300%", true),
-                Stat("Ammo", "+15", true),
-                Stat("Bullet speed", "+75%", true),
-                Stat("Damage", "-65%", false),
+                // a shorter wait is a higher rate, hence the inverse
+                FactorStat("ATKSPD", 1f / ShotIntervalFactor),
+                BonusStat("Ammo", ExtraAmmo),
+                FactorStat("Bullet speed", BulletSpeedFactor),
+                FactorStat("Damage", DamageFactor),
             };
         }
 
@@ -61,14 +78,39 @@
             CharacterStatModifiers statModifiers)
         {
             // These are the card's own stat values, and the game combines them with the player's
-            // other cards; the shown code does no arithmetic on them.
-            gun.attackSpeed = .25f;
-            gun.damage = .35f;
-            gun.ammo = 15;
-            gun.projectileSpeed = 1.75f;
+            // other cards. CardStats prints the same constants, so tune them there, not here.
+            gun.attackSpeed = ShotIntervalFactor;
+            gun.damage = DamageFactor;
+            gun.ammo = ExtraAmmo;
+            gun.projectileSpeed = BulletSpeedFactor;
 
             // little bullets, but not in a stream all one way
             gun.spread = .05f;
+        }
+
+        /// <summary>
+        /// Words a factor as the change it makes, so 1.75 reads "+75%" and .35 reads "-65%". More is
+        /// taken to be better, so a stat where less is better has to be passed as its inverse.
+        /// </summary>
+        private CardInfoStat FactorStat(string label, float factor)
+        {
+            // Rounded, not cut off: a float such as 1.15 sits just under its decimal value.
+            int percent = (int)Math.Round((factor - 1f) * 100f);
+
+            return Stat(label, Signed(percent) + "%", percent >= 0);
+        }
+
+        /// <summary>
+        /// Words a plain amount, so 15 reads "+15".
+        /// </summary>
+        private CardInfoStat BonusStat(string label, int bonus)
+        {
+            return Stat(label, Signed(bonus), bonus >= 0);
+        }
+
+        private static string Signed(int amount)
+        {
+            return amount.ToString("+0;-0");
         }
 
         public override void OnAddCard(
